AdaptLoggerEventObj runs for every event the plugin logs, yet it does avoidable work on each call. The application and file field copies test the event's runtime type and then cast it, which checks the same type twice. A result object is also created before null input is rejected. The adapter should skip this redundant work and keep every mapped result exactly as it is today.

The adapter is on the path of every logged event. The repository calls AdaptLoggerEventObj for each event before sending it, so small per-call costs add up. Two spots do work they do not need. The first is the pair of field-copy blocks for Contracts.ApplicationEventObj and Contracts.FileEventObj. Each uses an `is` test and then an explicit cast to the same type. For a class type, `is` compiles to an isinst check and the cast to a castclass check. Both may walk the object's base-type chain, so a match costs two hierarchy checks where one would do. The second spot is the first line of the method, which allocates a RepoEventObj before the `loggerEventObj == null` test. On null input that object is thrown away at once.

The fix for the type tests is the `as` pattern, which is the standard answer to the "do not cast unnecessarily" rule. I convert once into a typed local, then null-check that local. `as` matches derived types just as `is` does, so an event whose class inherits from ApplicationEventObj or FileEventObj still gets its fields copied. Hoisting `GetType()` in the exact-type chain further down is not worth doing. That chain compares each type exactly, the JIT already handles the `GetType() == typeof(...)` form cheaply, and a Type local could make the comparison slower. Replacing the chain with a lookup table would restructure far more of the method than this problem justifies.

The two `as` blocks stay separate `if` statements, not if/else, because an event can be both kinds. I give the locals distinct names, applicationEvent and fileEvent, instead of reusing `eo`. They now sit at method scope, while the later branches declare their own `eo` inside nested blocks. Distinct names avoid any scope conflict and read more clearly. The comment above the first block mentions the `is` test, so I update it to describe the single conversion. It still states that derived types match and that later branches may overwrite ItemName and the AdditionalData fields. Moving the allocation below the null check leaves the null result unchanged, and the comment about null and unsupported types giving the same result stays true.

Two examples. For an event whose type derives from Contracts.FileEventObj, the present lines run a type test and a cast for each `is` block that matches, so up to four hierarchy checks. The new lines run one conversion per block, at most two, and set the same Url, Filename and FileVersion. For null input, the present lines allocate a RepoEventObj and return null. The new lines return null without allocating.

Nothing a caller sees changes. The keys, timestamp, AppVersion fallback, field copies, EventType choice and the null results for null or unlisted input all stay the same. A test should pin this down. It should check that a click event still maps ClickItemName to ItemName and ItemName to AdditionalData1. It should check that a file-derived event still carries Url and FileVersion, and that null input still gives null.

@@ -79,14 +79,14 @@
         /// <returns>Returns an object that an instance of <see cref="RepoEventObj" /></returns>
         public static RepoEventObj AdaptLoggerEventObj(Contracts.LoggerEventObj loggerEventObj)
         {
-            var repoEventObj = new RepoEventObj();
-
             // Null input gives null. Unsupported event types also give null, so callers cannot
             // tell these two cases apart.
             if (loggerEventObj == null)
             {
                 return null;
             }
+
+            var repoEventObj = new RepoEventObj();
 
             // The keys are chosen as a pair. A non-empty client ApiKey brings the client's
             // SecretKey with it, even if that key is empty. Otherwise both keys come from
@@ -116,27 +116,25 @@
                 repoEventObj.AppVersion = Plugin.Instance.AppVersion;
             }
 
-            // The `is` test also matches derived types. Any of the branches below may later
-            // overwrite ItemName and the AdditionalData fields set here.
-            if (loggerEventObj is Contracts.ApplicationEventObj)
-            {
-                Contracts.ApplicationEventObj eo = (Contracts.ApplicationEventObj)loggerEventObj;
-
-                repoEventObj.ItemName = eo.ItemName;
-
-                repoEventObj.AdditionalData1 = eo.AdditionalData1;
-                repoEventObj.AdditionalData2 = eo.AdditionalData2;
+            // The `as` conversion also matches derived types and checks the type only once. Any of
+            // the branches below may later overwrite ItemName and the AdditionalData fields set here.
+            Contracts.ApplicationEventObj applicationEvent = loggerEventObj as Contracts.ApplicationEventObj;
+            if (applicationEvent != null)
+            {
+                repoEventObj.ItemName = applicationEvent.ItemName;
+
+                repoEventObj.AdditionalData1 = applicationEvent.AdditionalData1;
+                repoEventObj.AdditionalData2 = applicationEvent.AdditionalData2;
             }
 
             // This is a separate if, not an else, so it runs whether or not the application block
             // above matched.
-            if (loggerEventObj is Contracts.FileEventObj)
-            {
-                Contracts.FileEventObj eo = (Contracts.FileEventObj)loggerEventObj;
-
-                repoEventObj.Url = eo.Url;
-                repoEventObj.Filename = eo.FileName;
-                repoEventObj.FileVersion = eo.FileVersion;
+            Contracts.FileEventObj fileEvent = loggerEventObj as Contracts.FileEventObj;
+            if (fileEvent != null)
+            {
+                repoEventObj.Url = fileEvent.Url;
+                repoEventObj.Filename = fileEvent.FileName;
+                repoEventObj.FileVersion = fileEvent.FileVersion;
             }
 
             // The chain below compares exact types, so a subclass of any listed type matches none
